Submitting a bare address such as example.com in the new-project form creates nothing, because only a full URL with its scheme passes the check. A bare domain, with or without a path, should be accepted as its https address and shown that way. Input accepted today must behave as before, and a single word must still be refused.

HandleProjectUrlInput is a single test: Uri.IsWellFormedUriString on newProjectModel.Url with UriKind.Absolute. People commonly type a site's address without a scheme, and such text is only a relative reference, so the method returns false. The text names a site clearly enough, yet the person has to work out that the missing scheme is the problem.

I keep the present test first and return true straight away when it passes, so an address accepted now goes on unaltered. Only when it fails do I put https:// in front and test the result the same way. The completed address has to go back into the model, because the comment on newProjectModel says WrappedCreateProject reads Url from there; returning true alone would hand the bare text on. Completing the text on each change instead would rewrite the field while the person is still correcting it, so submit time suits better. As the model changes outside the input, I also notify the EditContext about the Url field, which should let any validation message for the old text be reconsidered.

With the scheme added, almost any word is a well-formed URL, so I also require a dot in the host. For "example.com/blog" the present check gives false and Url stays as typed; the new one gives true and Url becomes "https://example.com/blog". For "hello" the result is false both ways, since the host of "https://hello" has no dot, and Url is left alone. Empty text stays refused, because "https://" by itself is not a valid URL. An intranet host without a dot still needs its scheme typed. Something like "example.com:8080" already passes the first test, since the part before the colon reads as a scheme, so I leave it as it is.

A test should pin down those two examples, the empty string, and "http://example.com" keeping its http scheme. The comment on the form model needs to say that the method now writes Url as well as reading it.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Form model. Its Url is bound to the InputText and read by HandleProjectUrlInput and
-    /// WrappedCreateProject.
+    /// WrappedCreateProject. HandleProjectUrlInput also writes it back when it adds a missing
+    /// scheme.
     /// </summary>
     private ProjectForm newProjectModel = new();
     /// <summary>
@@ -480,9 +481,26 @@
         }
     }
 
+    /// <summary>
+    /// Accepts an absolute URL as typed. A bare domain such as "example.com/blog" is completed with
+    /// https and stored in the form model, so the project is created from the full address.
+    /// </summary>
     private bool HandleProjectUrlInput()
     {
-        var processed = Uri.IsWellFormedUriString(newProjectModel.Url, UriKind.Absolute);
+        if (Uri.IsWellFormedUriString(newProjectModel.Url, UriKind.Absolute))
+        {
+            return true;
+        }
+
+        // Nearly any word is a valid host once it has a scheme, so a dot is required as well.
+        var candidate = $"https://{ newProjectModel.Url }";
+        var processed = Uri.IsWellFormedUriString(candidate, UriKind.Absolute)
+            && new Uri(candidate).Host.Contains('.');
+        if (processed)
+        {
+            newProjectModel.Url = candidate;
+            projectForm?.NotifyFieldChanged(projectForm.Field(nameof(ProjectForm.Url)));
+        }
 
         return processed;
     }
